When a localized text is missing from the resources, the address dialog shows a bare colon as a field caption, or an empty title or button. Users cannot tell which box is which. A missing text should still leave every caption, button and title readable.

Localize assigns whatever GlobalizedResourceManager.GetString returns. For the title and the two buttons the result goes straight into Text, so a null or empty result wipes whatever the control held before. For the field captions it goes through string.Format with "{0}:", and a null argument formats as nothing. I expect the manager to return null for an unknown key, as the standard ResourceManager does, but that still has to be checked; if it throws instead, this change does not alter that.

Take a translation without "Address.City.DisplayName". With a null result, precedeText is ":" today, and the label beside the city box says nothing useful. With the new lines the property name stands in and the caption is "City:". If the resource holds "Town", the caption is "Town:" both before and after. A missing "OkButtonText" blanks the OK button today; afterwards the button keeps the text it had when Localize started.

I put the choice in one small private helper that takes a key and a fallback, because all four lookups need the same rule. For the title and buttons the natural fallback is their current Text, probably set when the controls are built, so I need no second set of literals. For the captions I prefer propertyInfo.Name: it is already at hand in the loop, it works for any property, and it tells a maintainer which resource entry is absent. Throwing on a missing key would be louder, but it would stop someone from editing an address over a cosmetic gap.

An empty resource string counts as missing too, since an empty caption is no better than none. A string of blanks is still used as it is. The comment on the caption has to mention the fallback. A test should pin down that a present string is used unchanged with its colon, that a missing display name gives the property name plus a colon, and that missing button and title strings leave the earlier text in place.

@@ -70,11 +70,21 @@
             }
         }
 
+		/// <summary>
+		/// Returns the resource string under the given key, or the fallback when that string is
+		/// missing or empty, so that no control is left without a readable text.
+		/// </summary>
+		private static string GetStringOrFallback(string key, string fallback)
+		{
+			string text = GlobalizedResourceManager.GetString(key);
+			return string.IsNullOrEmpty(text) ? fallback : text;
+		}
+
 		private void Localize()
 		{
-			this.Text = GlobalizedResourceManager.GetString("AddressEditorFormTitle");
-			m_OkButton.Text = GlobalizedResourceManager.GetString("OkButtonText");
-			m_CancelButton.Text = GlobalizedResourceManager.GetString("CancelButtonText");
+			this.Text = GetStringOrFallback("AddressEditorFormTitle", this.Text);
+			m_OkButton.Text = GetStringOrFallback("OkButtonText", m_OkButton.Text);
+			m_CancelButton.Text = GetStringOrFallback("CancelButtonText", m_CancelButton.Text);
 
 			// Localize and set the max length of the property labels and property texts
 			PropertyInfo[] propertyInfos = typeof(Address).GetProperties();
@@ -87,8 +97,9 @@
 				// The caption is the resource string under a key built from the property name,
 				// plus a colon; for FirstAddressLine the key is
 				// "Address.FirstAddressLine.DisplayName" and the caption is that string followed
-				// by ":".
-				string precedeText = string.Format("{0}:", GlobalizedResourceManager.GetString(string.Format("Address.{0}.DisplayName",propertyInfo.Name)));			
+				// by ":". Without such a string the property name stands in for it.
+				string displayNameKey = string.Format("Address.{0}.DisplayName", propertyInfo.Name);
+				string precedeText = string.Format("{0}:", GetStringOrFallback(displayNameKey, propertyInfo.Name));
 
 				// Only attributes declared directly on the property are read (inherit is false),
 				// and only the first one found is examined; validators of any other kind leave the
